The report tests only ever look at today's two-line sale and at date ranges that include today. Nothing checks that a confirmed sale's report holds that sale's own lines and no others. Nothing checks that Sales By Product and its report keep to a range that leaves today out, or that a range with no sales gives an empty grid. Nothing checks that the grid loads cleanly again after it is cleared. I want these cases covered. The steps to confirm a sale and read its report should also be shareable between tests instead of written inline once.

Every test starts from the same data. There is customer Lan, a hammer and a red paint, one sale today worth 230, and one sale three days back of a single hammer at 50. The constructor keeps the id of today's sale in `sale`. The older sale is created by a bare `Db.Sale(...)` call and its id is thrown away, so no test can select it, confirm it or ask for its report. That sale is the most useful one for narrowing tests: it has one line and one product, and it falls on a day that excludes today.

The confirmed-sale test does its whole flow inline. It calls `DatabaseConnection.XacNhanPhieu`, opens the sales list with `klSales_LinkClicked` and selects the row in `dataGridView4`. It registers a nested pair of `Ui.When` handlers, one for `OrderEditorForm` and one for `ReportForm`, and finally clicks `klSaleView_LinkClicked`. The order matters, and the comments explain it: handlers must exist before the click that shows their window. Writing that sequence a second time for another sale would copy the ordering trap, so I want it in one private method that takes a sale id and returns the page text. The existing test then calls it with `this.sale` and keeps every one of its five `Assert.Contains` checks word for word. Its opening comment about confirming first and the editor's button showing the report still holds, because the helper does exactly that.

I considered leaving the existing test as it is and only adding a new one with its own copy. That leaves two copies of the handler nesting, and the ordering rule would then need explaining twice. I also considered making the helper return the `Form` rather than the text. Every caller only wants the text through `Page`, and `Page` already normalizes newlines, so returning the string is simpler. The helper keeps the `Assert.True` on the confirmation. A sale that fails to confirm should fail the test at that point, not later with a confusing missing-text message.

To reach the older sale, the constructor line becomes an assignment to a new `older` field. The comment above it already describes that sale as "one sale three days back of a single hammer at 50". That stays true, so the comment needs no change.

The new single-line report test confirms `older` and reads its report. Under the current lines this cannot be written at all. With the change, the report should contain the customer row, which is the same Lan row the first test checks. It should contain the sale row, built the same way as in the first test: the id, then `DateTime.Today.AddDays(-3)` concatenated the same way `DateTime.Today` is there, then "Hammer | 50 | Lan". The title list has one product and the total is 1×50 = 50. The line row is "| Hammer | PCS | 1 | 50 | 50\n". The sharp part is the negative checks. "Red paint" must not appear, and today's "| Hammer | PCS | 2 | 100 | 200\n" must not appear. These pin down that the report's line dataset is filtered to the chosen sale rather than listing every line in the database. The first test cannot show that, because today's sale happens to hold every product.

For Sales By Product the existing test checks two ranges, three-days-back to today and today alone. Both include today. A single past day, three days back to three days back, should give exactly one row. The existing test reads the category through the "ProductID" column, where it shows as "Tools", so in the same three-column form that row is "Tools|Hammer|50". Paint has no row at all, rather than a row with total 0. Using `Assert.Equal` on the whole array pins both the value and the absence. This matches how the "today alone" case already drops the 50: the dates are inclusive at both ends, and only the day of the sale counts.

A range with no sales at all is the other gap. I take ten days back through four days back. It lies wholly before the older sale and is not reversed, so the "Wrong Date Values!" path the reversed-range test covers should not fire. The grid should simply be empty. This differs from the refused-range case: there the load never happens, while here the query runs and returns nothing. I should still confirm that the tab shows no message box for an empty but valid result. If it does, the test would need a `Ui.Answer` like the reversed-range one. I expect it probably does not, since the code path only warns about the date order.

The clear button, `kryptonButton4_Click`, is tested only by emptying the grid once. What a user does next is load again. The new case loads today, clears, loads today again, and expects exactly "Hammer|200" and "Red paint|30". If clearing left some state behind, for example the grid kept a stale data source that the next load appended to, the rows would appear twice, and the exact array comparison catches that.

The Sales By Product report is tested only through the tab's button and through the dialog, both with ranges ending today. `SalesReportForm` can be built directly with two dates, as the company-info test already does with today and today. Opening it for three days back on both dates should show the dataset header, then "Tools | Hammer | 50\n", and no paint. I check the header and the single row as one contiguous string, so no other product row can sit between them. I also check that "Red paint" does not appear anywhere on the page. That guards the report's own query independently of the tab's grid.

All of this uses only what the file already calls. It uses `Db.Sale`, `DatabaseConnection.XacNhanPhieu`, `Ui.Click`, `Ui.Select`, `Ui.Get`, `Ui.When`, `Ui.Open`, `Ui.Rows`, the `Between` helper and `Page`, plus xUnit's `Assert.DoesNotContain`, which is in the library already imported. No new using is needed. Control and handler names are the ones the file already uses, so I don't depend on guesses about controls the file has never touched. For example I leave alone the dialog's end-date picker and the company form's address field, because their names do not appear here.

For one concrete comparison, take the range from three days back to three days back. Under the present lines no test runs it. With the change, the grid yields the single string "Tools|Hammer|50", and the directly opened report contains "Tools | Hammer | 50\n" right after the header line "CategoryTitle | Title | Total". Compare today-only, which already gives "Hammer|200" and "Red paint|30". Together the two show that each day's sales stay on their own day.

For the sale reports, confirming `this.sale` keeps producing the 230 row with both titles, exactly as asserted now. Confirming `this.older` produces a 50 row with the title "Hammer" alone and a single line row. Any leak of today's lines into the older sale's report fails on either negative check.

No existing check is loosened or dropped. The first test's assertions move nowhere, and only the steps that reach the report go into the helper. The reversed-range, dialog and company-info tests are untouched. Each new test is independent and relies only on the shared constructor data, so test order does not matter.

@@ -10,6 +10,7 @@
 {
     private readonly int lan;
     private readonly int sale;
+    private readonly int older;
     private readonly MainForm main;
 
     public ReportTests()
@@ -20,7 +21,7 @@
         int hammer = Db.Product("Tools", "Hammer", 12);
         int paint = Db.Product("Paint", "Red paint", 4);
         this.sale = Db.Sale(this.lan, DateTime.Today, 0, hammer, "Hammer", 2, 100, paint, "Red paint", 3, 10);
-        Db.Sale(this.lan, DateTime.Today.AddDays(-3), 0, hammer, "Hammer", 1, 50);
+        this.older = Db.Sale(this.lan, DateTime.Today.AddDays(-3), 0, hammer, "Hammer", 1, 50);
         this.main = Ui.Open(new MainForm());
     }
 
@@ -29,9 +30,162 @@
     {
         // The sale is confirmed in the database first. The editor is then opened on it, and its
         // confirm button is expected to show the report.
-        Assert.True(DatabaseConnection.XacNhanPhieu(this.sale));
+        string report = this.ConfirmedReport(this.sale);
+
+        // The first dataset of the report holds the company row.
+        Assert.Contains("CompanyInfoDS_CompanyInfo\nCompanyID | CompanyName | Address | Phone | Email\n1 | SOLNOTOR", report);
+        Assert.Contains("| Lan | 1234 | 0900 | Lan@example.com | 1 Lan Street | Vietnam | Hue", report);
+        // The sale row lists both product titles and the total 230 = 200 + 30.
+        Assert.Contains(this.sale + " | " + DateTime.Today + " | Hammer, Red paint | 230 | Lan", report);
+        Assert.Contains("| Hammer | PCS | 2 | 100 | 200\n", report);
+        Assert.Contains("| Red paint | PCS | 3 | 10 | 30\n", report);
+    }
+
+    [Fact]
+    public void AConfirmedSingleLineSaleReportsOnlyItsOwnLine()
+    {
+        // The sale three days back holds one hammer at 50, so its report has a single line and
+        // nothing of today's sale shows in it.
+        string report = this.ConfirmedReport(this.older);
+
+        Assert.Contains("| Lan | 1234 | 0900 | Lan@example.com | 1 Lan Street | Vietnam | Hue", report);
+        Assert.Contains(this.older + " | " + DateTime.Today.AddDays(-3) + " | Hammer | 50 | Lan", report);
+        Assert.Contains("| Hammer | PCS | 1 | 50 | 50\n", report);
+        Assert.DoesNotContain("Red paint", report);
+        Assert.DoesNotContain("| Hammer | PCS | 2 | 100 | 200\n", report);
+    }
+
+    [Fact]
+    public void SalesByProductListsEachProductsTotalBetweenTheDatesAndClears()
+    {
+        // This range covers both sales.
+        this.Between(DateTime.Today.AddDays(-3), DateTime.Today);
+
+        Ui.Click(this.main, "kryptonButton1_Click");
+        // Hammer is 250 = 200 today + 50 three days back, and paint is 30.
+        Assert.Equal(new[] { "Tools|Hammer|250", "Paint|Red paint|30" }, Ui.Rows(this.ProductsGrid, "ProductID", "Title", "Total"));
+
+        // With today alone the 50 from three days back drops out, leaving hammer at 200.
+        this.Between(DateTime.Today, DateTime.Today);
+        Ui.Click(this.main, "kryptonButton1_Click");
+        Assert.Equal(new[] { "Hammer|200", "Red paint|30" }, Ui.Rows(this.ProductsGrid, "Title", "Total"));
+
+        // This button empties the grid.
+        Ui.Click(this.main, "kryptonButton4_Click");
+        Assert.Empty(Ui.Rows(this.ProductsGrid, "Title"));
+    }
+
+    [Fact]
+    public void SalesByProductRefusesAReversedRange()
+    {
+        // The start date is later than the end date.
+        this.Between(DateTime.Today, DateTime.Today.AddDays(-3));
+        // The message box is answered OK, and the texts it showed are kept in said.
+        var said = Ui.Answer(DialogResult.OK);
+
+        Ui.Click(this.main, "kryptonButton1_Click");
+
+        Assert.Equal("Wrong Date Values!", said[0]);
+        // A refused range loads no rows.
+        Assert.Empty(Ui.Rows(this.ProductsGrid, "Title"));
+    }
+
+    [Fact]
+    public void SalesByProductShowsOnlyTheProductsSoldOnAPastDay()
+    {
+        // Three days back only the single hammer at 50 was sold, so paint has no row at all.
+        this.Between(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3));
+
+        Ui.Click(this.main, "kryptonButton1_Click");
+
+        Assert.Equal(new[] { "Tools|Hammer|50" }, Ui.Rows(this.ProductsGrid, "ProductID", "Title", "Total"));
+    }
+
+    [Fact]
+    public void SalesByProductLoadsNoRowsForARangeWithoutSales()
+    {
+        // This range is in the right order but ends the day before the older sale.
+        this.Between(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-4));
+
+        Ui.Click(this.main, "kryptonButton1_Click");
+
+        Assert.Empty(Ui.Rows(this.ProductsGrid, "Title"));
+    }
+
+    [Fact]
+    public void SalesByProductLoadsAgainAfterClearing()
+    {
+        this.Between(DateTime.Today, DateTime.Today);
+        Ui.Click(this.main, "kryptonButton1_Click");
+        Ui.Click(this.main, "kryptonButton4_Click");
+
+        Ui.Click(this.main, "kryptonButton1_Click");
+
+        // The rows come back once each, not added to what was cleared.
+        Assert.Equal(new[] { "Hammer|200", "Red paint|30" }, Ui.Rows(this.ProductsGrid, "Title", "Total"));
+    }
+
+    [Fact]
+    public void TheSalesByProductReportShowsTheRowsOfTheTab()
+    {
+        this.Between(DateTime.Today.AddDays(-3), DateTime.Today);
+        Ui.Click(this.main, "kryptonButton1_Click");
+        string report = null;
+        Ui.When<SalesReportForm>(shown => report = Page(shown));
+
+        Ui.Click(this.main, "kryptonButton2_Click");
+
+        Assert.Contains("SalesProductDS_SalesProductView\nCategoryTitle | Title | Total\nTools | Hammer | 250\nPaint | Red paint | 30\n", report);
+    }
+
+    [Fact]
+    public void TheSalesByProductReportKeepsToItsDates()
+    {
+        var report = Ui.Open(new SalesReportForm(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-3)));
+        string page = Page(report);
+
+        // Only the hammer at 50 falls in the range, so it is the single row under the header.
+        Assert.Contains("SalesProductDS_SalesProductView\nCategoryTitle | Title | Total\nTools | Hammer | 50\n", page);
+        Assert.DoesNotContain("Red paint", page);
+    }
+
+    [Fact]
+    public void TheReportsDialogOpensTheReportForItsDates()
+    {
+        var dialog = Ui.Open(new ReportsDialog());
+        Ui.Get<DateTimePicker>(dialog, "startDate").Value = DateTime.Today;
+        string report = null;
+        Ui.When<SalesReportForm>(shown => report = Page(shown));
+
+        Ui.Click(dialog, "Report_Click");
+
+        // Only the start date is moved to today, so the hammer sold three days earlier drops out
+        // and the hammer total is 200, not 250.
+        Assert.Contains("Total\nTools | Hammer | 200\nPaint | Red paint | 30\n", report);
+    }
+
+    [Fact]
+    public void TheCompanyInfoSavedInItsFormShowsInTheNextReport()
+    {
+        var form = Ui.Open(new CompanyInfoForm());
+        Ui.Get<TextBox>(form, "companyName").Text = "Hue Hardware";
+        Ui.Get<TextBox>(form, "phone").Text = "054 123";
+
+        Ui.Click(form, "Okay_Click");
+
+        var report = Ui.Open(new SalesReportForm(DateTime.Today, DateTime.Today));
+        // The address and email were left blank in the form, so they show as empty cells.
+        Assert.Contains("1 | Hue Hardware |  | 054 123 | ", Page(report));
+    }
+
+    private DataGridView ProductsGrid => Ui.Get<DataGridView>(this.main, "dataGridView5");
+
+    /// <summary>Confirms a sale, opens it in the editor, presses its confirm button and gets the report text.</summary>
+    private string ConfirmedReport(int id)
+    {
+        Assert.True(DatabaseConnection.XacNhanPhieu(id));
         Ui.Click(this.main, "klSales_LinkClicked");
-        Ui.Select(Ui.Get<DataGridView>(this.main, "dataGridView4"), "SaleID", this.sale);
+        Ui.Select(Ui.Get<DataGridView>(this.main, "dataGridView4"), "SaleID", id);
         string report = null;
         // Handlers for windows must be registered before the click that shows them. That is why
         // the editor's handler is set here and the nested report handler is set before its own
@@ -44,94 +198,8 @@
 
         // This click comes last because it opens the editor and runs the handlers above.
         Ui.Click(this.main, "klSaleView_LinkClicked");
-
-        // The first dataset of the report holds the company row.
-        Assert.Contains("CompanyInfoDS_CompanyInfo\nCompanyID | CompanyName | Address | Phone | Email\n1 | SOLNOTOR", report);
-        Assert.Contains("| Lan | 1234 | 0900 | Lan@example.com | 1 Lan Street | Vietnam | Hue", report);
-        // The sale row lists both product titles and the total 230 = 200 + 30.
-        Assert.Contains(this.sale + " | " + DateTime.Today + " | Hammer, Red paint | 230 | Lan", report);
-        Assert.Contains("| Hammer | PCS | 2 | 100 | 200\n", report);
-        Assert.Contains("| Red paint | PCS | 3 | 10 | 30\n", report);
-    }
-
-    [Fact]
-    public void SalesByProductListsEachProductsTotalBetweenTheDatesAndClears()
-    {
-        // This range covers both sales.
-        this.Between(DateTime.Today.AddDays(-3), DateTime.Today);
-
-        Ui.Click(this.main, "kryptonButton1_Click");
-        // Hammer is 250 = 200 today + 50 three days back, and paint is 30.
-        Assert.Equal(new[] { "Tools|Hammer|250", "Paint|Red paint|30" }, Ui.Rows(this.ProductsGrid, "ProductID", "Title", "Total"));
-
-        // With today alone the 50 from three days back drops out, leaving hammer at 200.
-        this.Between(DateTime.Today, DateTime.Today);
-        Ui.Click(this.main, "kryptonButton1_Click");
-        Assert.Equal(new[] { "Hammer|200", "Red paint|30" }, Ui.Rows(this.ProductsGrid, "Title", "Total"));
-
-        // This button empties the grid.
-        Ui.Click(this.main, "kryptonButton4_Click");
-        Assert.Empty(Ui.Rows(this.ProductsGrid, "Title"));
-    }
-
-    [Fact]
-    public void SalesByProductRefusesAReversedRange()
-    {
-        // The start date is later than the end date.
-        this.Between(DateTime.Today, DateTime.Today.AddDays(-3));
-        // The message box is answered OK, and the texts it showed are kept in said.
-        var said = Ui.Answer(DialogResult.OK);
-
-        Ui.Click(this.main, "kryptonButton1_Click");
-
-        Assert.Equal("Wrong Date Values!", said[0]);
-        // A refused range loads no rows.
-        Assert.Empty(Ui.Rows(this.ProductsGrid, "Title"));
-    }
-
-    [Fact]
-    public void TheSalesByProductReportShowsTheRowsOfTheTab()
-    {
-        this.Between(DateTime.Today.AddDays(-3), DateTime.Today);
-        Ui.Click(this.main, "kryptonButton1_Click");
-        string report = null;
-        Ui.When<SalesReportForm>(shown => report = Page(shown));
-
-        Ui.Click(this.main, "kryptonButton2_Click");
-
-        Assert.Contains("SalesProductDS_SalesProductView\nCategoryTitle | Title | Total\nTools | Hammer | 250\nPaint | Red paint | 30\n", report);
-    }
-
-    [Fact]
-    public void TheReportsDialogOpensTheReportForItsDates()
-    {
-        var dialog = Ui.Open(new ReportsDialog());
-        Ui.Get<DateTimePicker>(dialog, "startDate").Value = DateTime.Today;
-        string report = null;
-        Ui.When<SalesReportForm>(shown => report = Page(shown));
-
-        Ui.Click(dialog, "Report_Click");
-
-        // Only the start date is moved to today, so the hammer sold three days earlier drops out
-        // and the hammer total is 200, not 250.
-        Assert.Contains("Total\nTools | Hammer | 200\nPaint | Red paint | 30\n", report);
-    }
-
-    [Fact]
-    public void TheCompanyInfoSavedInItsFormShowsInTheNextReport()
-    {
-        var form = Ui.Open(new CompanyInfoForm());
-        Ui.Get<TextBox>(form, "companyName").Text = "Hue Hardware";
-        Ui.Get<TextBox>(form, "phone").Text = "054 123";
-
-        Ui.Click(form, "Okay_Click");
-
-        var report = Ui.Open(new SalesReportForm(DateTime.Today, DateTime.Today));
-        // The address and email were left blank in the form, so they show as empty cells.
-        Assert.Contains("1 | Hue Hardware |  | 054 123 | ", Page(report));
-    }
-
-    private DataGridView ProductsGrid => Ui.Get<DataGridView>(this.main, "dataGridView5");
+        return report;
+    }
 
     /// <summary>Gets the text the report viewer shows.</summary>
     private static string Page(Form report)
